When a count update changes several digits of the quiz counter, the digits flip one after another, each with its own sound. Going from 099 to 100 takes three flips, and the counter passes through 199 and 109, numbers that were never the count. Please add a setting, adjustable per screen, that makes all changed digits flip at the same moment with a single sound, so the counter moves straight from the old number to the new one. It should be off by default, and screens that leave it off must look and sound as they do today.

The counter update walks the digit positions from left to right and compares the text in CountText with the wanted digit. For each position that differs, it sets up a view and a cover object, queues three rotations, plays the "take" sound, waits 0.22 seconds, hides everything and stores the new digit in CountText. Only then does it look at the next position. The wait sits inside the loop, so the flips are strictly serial.

For a change in the last digit alone that is fine. The trouble is a carry. CountText is written one position at a time, so between flips the stored digits are a mixture of the old number and the new one. That mixture is a perfectly readable number, and it is wrong.

Take a three-slot counter holding 0, 9, 9 with 1, 0, 0 wanted. Today the first pass stores 1 and the counter holds 199. The second pass stores 0 in the middle and it holds 109. The third pass finally gives 100. That is three waits of 0.22 seconds, about 0.66 seconds in all, and three plays of "take". With the setting on, all three positions start together, one "take" plays, and after a single 0.22 second wait all three digits are stored at once, so 199 and 109 never exist.

The other example is the ordinary one: 1, 2 shown and 1, 3 wanted. The first position matches and is skipped, the second flips once, with one sound and one wait of 0.22 seconds. With the setting on, exactly the same happens, because only one position differs. I want that property, so that switching a screen over affects carries and larger jumps and leaves single steps alone.

I make this a public bool on the component, IsTakeCountFlipTogether, initialised to false. Public fields are how this class already takes its per-screen configuration, and OneVsOneGameAgent and RunAwayGameAgent derive from GameAgent, so each screen gets its own checkbox in the inspector. Existing scenes hold no value for it and therefore fall back to false. An optional argument on SetTakeCount would be the alternative, but EvaluateGameAgent calls it with no arguments, and whether digits flip together is a matter of how a screen looks, not of a particular call.

The branch goes right after the digit array has been built and before the existing loop. However many digits a game type uses, the array is ready by then, so the new path needs no knowledge of game types. It yields on a separate coroutine and then breaks, which means whoever waits on the outer coroutine still waits until the counter has settled.

It is tempting to just move the wait out of the existing loop and share the one sequence. That does not work, because Append places each tween after the previous one, so three digits would still rotate in turn, and they would be hidden after 0.22 seconds with most of the rotation left to run. Each digit therefore gets its own sequence in the new path. All of them are created and filled in the same frame, before any yield, so they run side by side, and each keeps the same three steps of 0.1, 0.05 and 0.1 seconds.

There is a related oddity in the one-by-one path. It appends to its shared sequence again after having yielded, and as far as I know DOTween accepts no further tweens on a sequence that has started. The second and later digits probably do not rotate quite as the first one does. I leave that alone: screens with the setting off are meant to stay as they are, so I pass the same shared sequence into the same calls in the same order. Creating a fresh sequence per digit keeps the new path clear of the question.

Both paths need the same preparation and the same rotations, so I lift that block into a helper, AddTakeCountFlip, which takes the sequence, the position and the digit array. Copying it would leave two sets of angles and durations to keep in step. The hiding of view and cover objects becomes HideTakeCountFlip for the same reason. The one-by-one loop then reads as flip, sound, wait, hide, store, with its order unchanged.

The callbacks inside the flip deserve a look, because they touch every cover and not just their own. At 90 degrees the first one writes the new digits into all cover texts. When several digits turn together, each of them reaches that point in the same update, and every callback writes the same array, so the repetition is harmless. The requirement that CoverText is no longer than the digit array carries over, and its comment moves along with the code.

The final callback turns all cover texts back to zero rotation over 0.05 seconds. With several digits it fires once per digit, so a few identical tweens aim at the same target. That is slightly wasteful for a handful of slots, but they all end in the same place. I prefer that to giving the helper a special case for the last digit.

The flip lasts 0.25 seconds while the objects are hidden after 0.22, so the tail of the rotation is already cut off today. I keep 0.22 in the new path as well, since otherwise a single changed digit would look different depending on the setting. If nothing has changed, the new path stops before the sound and the wait, which matches the present loop finding no differing position. When storing, it writes every position, because the ones that were skipped already hold the same text.

A second update arriving during the 0.22 seconds would still compare against the old stored digits and start another flip over the running one. The present loop has that same weakness, since it too stores only after the wait, and the new path is no worse. Serialising overlapping updates would be a separate decision. I should also check that no derived class already declares a member with one of the new names, which seems unlikely given how specific they are.

A test should pin down both settings. With it off, going from 099 to 100 should pass through 199 and 109 in CountText with three plays of "take". With it on, CountText should go from 099 directly to 100 with one play, and every view and cover object should be inactive afterwards. Two smaller cases complete it: an unchanged count with the setting on plays nothing and activates nothing, and a single changed digit takes one sound and one wait under either setting.

@@ -5,6 +5,7 @@
  * chat bubbles. Motion uses DOTween and sound goes through MasterAgent.Instance.audioAgent.
  * SetQuizTimer fills the slider that TimeOutSound later reads as remaining time.
  * ClockAndTimeBarAnimationON and OFF form a pair: OFF stops the same loops that ON starts.
+ * IsTakeCountFlipTogether picks whether changed counter digits flip one by one or all at once.
  */
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.MessageSet;
@@ -23,6 +24,11 @@
 	/// position, leftmost first.
 	/// </summary>
 	public TakeCount TakeCounts;
+	/// <summary>
+	/// When true, all digits changed by a count update flip at the same moment with one sound;
+	/// when false they flip one after another, leftmost first, each with its own sound.
+	/// </summary>
+	public bool IsTakeCountFlipTogether = false;
 	public Text QuizText;
 	/// <summary>
 	/// Answer buttons; each needs an Image, a Button and a child named Text.
@@ -234,6 +240,12 @@
         }
            
 
+		if (IsTakeCountFlipTogether)
+		{
+			yield return StartCoroutine(TakeCountFlipTogether(takeCountArr));
+			yield break;
+		}
+
 		// One sequence gathers every digit's flip tweens; positions whose shown CountText already
 		// matches are skipped, so only changed digits flip and play the sound.
 		Sequence sequence = DOTween.Sequence();
@@ -241,34 +253,7 @@
 		{
 			if (!TakeCounts.CountText[i].text.Equals(takeCountArr[i]))
 			{
-				// The view slot takes the new digit and the cover the old one, so rotating the
-				// cover swaps the old value for the new.
-				TakeCounts.ViewObject[i].SetActive(true);
-				TakeCounts.ViewText[i].text = takeCountArr[i];
-				TakeCounts.CoverObject[i].SetActive(true);
-				TakeCounts.CoverText[i].text = TakeCounts.CountText[i].text;
-
-				TakeCounts.CoverObject[i].rectTransform().rotation = Quaternion.identity;
-
-				// At 90 degrees the cover is edge-on, and all cover texts switch to the new
-				// digits; this writes takeCountArr[j] for every cover index, so CoverText must not
-				// be longer than the digit array.
-				sequence.Append(TakeCounts.CoverObject[i].rectTransform().DOLocalRotate(Vector3.right * 90f, 0.1f).OnComplete(() =>
-				{
-					for(int j = 0; j < TakeCounts.CoverText.Length; j++)
-					{
-						TakeCounts.CoverText[j].text = takeCountArr[j];
-                    }
-				}));
-
-				sequence.Append(TakeCounts.CoverText[i].gameObject.rectTransform().DOLocalRotate(Vector3.left * 180f, 0.05f));
-				sequence.Append(TakeCounts.CoverObject[i].rectTransform().DOLocalRotate(Vector3.right * 180f, 0.1f).OnComplete(() =>
-				{
-					for (int j = 0; j < TakeCounts.CoverText.Length; j++)
-					{
-						TakeCounts.CoverText[j].gameObject.rectTransform().DOLocalRotate(Vector3.zero, 0.05f);
-                    }
-				}));
+				AddTakeCountFlip(sequence, i, takeCountArr);
 
 
 				MasterAgent.Instance.audioAgent.PlayAudio("take");
@@ -276,14 +261,7 @@
 				// stored in CountText, which the next call compares against.
 				yield return new WaitForSeconds(0.22f);
 
-                for(int j = 0; j < TakeCounts.ViewObject.Length; j++)
-                {
-                    TakeCounts.ViewObject[j].SetActive(false);
-                }
-				for(int j = 0; j < TakeCounts.CoverObject.Length; j++)
-				{
-                    TakeCounts.CoverObject[j].SetActive(false);
-                }
+				HideTakeCountFlip();
 				TakeCounts.CountText[i].text = takeCountArr[i];
 
 			}
@@ -291,6 +269,67 @@
 
     }
 
+
+	/// <summary>
+	/// Flips every changed digit at the same moment, with one sound and one pause for all of them.
+	/// </summary>
+	IEnumerator TakeCountFlipTogether(string[] takeCountArr)
+	{
+		bool isChanged = false;
+		for (int i = 0; i < takeCountArr.Length; i++)
+		{
+			if (!TakeCounts.CountText[i].text.Equals(takeCountArr[i]))
+			{
+				// Each digit has its own sequence; all are filled before the first yield, so they
+				// run side by side.
+				AddTakeCountFlip(DOTween.Sequence(), i, takeCountArr);
+				isChanged = true;
+			}
+		}
+		if (!isChanged)
+			yield break;
+
+		MasterAgent.Instance.audioAgent.PlayAudio("take");
+		yield return new WaitForSeconds(0.22f);
+
+		HideTakeCountFlip();
+		for (int i = 0; i < takeCountArr.Length; i++)
+			TakeCounts.CountText[i].text = takeCountArr[i];
+	}
+
+	void AddTakeCountFlip(Sequence sequence, int index, string[] takeCountArr)
+	{
+		// The view slot takes the new digit and the cover the old one, so rotating the cover swaps
+		// the old value for the new.
+		TakeCounts.ViewObject[index].SetActive(true);
+		TakeCounts.ViewText[index].text = takeCountArr[index];
+		TakeCounts.CoverObject[index].SetActive(true);
+		TakeCounts.CoverText[index].text = TakeCounts.CountText[index].text;
+		TakeCounts.CoverObject[index].rectTransform().rotation = Quaternion.identity;
+
+		// At 90 degrees the cover is edge-on, and all cover texts switch to the new digits; this
+		// writes takeCountArr[j] for every cover index, so CoverText must not be longer than the
+		// digit array.
+		sequence.Append(TakeCounts.CoverObject[index].rectTransform().DOLocalRotate(Vector3.right * 90f, 0.1f).OnComplete(() =>
+		{
+			for (int j = 0; j < TakeCounts.CoverText.Length; j++)
+				TakeCounts.CoverText[j].text = takeCountArr[j];
+		}));
+		sequence.Append(TakeCounts.CoverText[index].gameObject.rectTransform().DOLocalRotate(Vector3.left * 180f, 0.05f));
+		sequence.Append(TakeCounts.CoverObject[index].rectTransform().DOLocalRotate(Vector3.right * 180f, 0.1f).OnComplete(() =>
+		{
+			for (int j = 0; j < TakeCounts.CoverText.Length; j++)
+				TakeCounts.CoverText[j].gameObject.rectTransform().DOLocalRotate(Vector3.zero, 0.05f);
+		}));
+	}
+
+	void HideTakeCountFlip()
+	{
+		for (int j = 0; j < TakeCounts.ViewObject.Length; j++)
+			TakeCounts.ViewObject[j].SetActive(false);
+		for (int j = 0; j < TakeCounts.CoverObject.Length; j++)
+			TakeCounts.CoverObject[j].SetActive(false);
+	}
 
     public void LoadLobby()
     {
